Exporting with a property range in the setting gives inconsistent output when child DataWindow data is requested. The column metadata is limited to StartProperty and EndProperty, but the child section still carries the full data of every drop-down DataWindow column, including columns the range leaves out. The result is larger than asked for and holds child data for columns that are not described.

Both Export overloads should include child data only for drop-down columns inside the requested range. Exports without a setting, or with no bounds set, must stay exactly as they are today.

The two Export overloads take a DataFormatSetting, and one of the things it carries is a range of model properties, StartProperty to EndProperty. ExportMetaColumns honours that range by handing both bounds to WriteMetaColumns, with -1 for each when there is no setting. The setting also goes into ExportBuffer along with the rows. So the range is clearly meant to shape the whole export and not just one section of it.

ExportDwc is the exception. It receives the formater, the data format and isStandardFormat, and nothing else. It picks its columns with a single test, c.Edit.Style == DwEditStyle.Dddw, over all of _dwMeta.Columns. The range never reaches it, so it has no means of leaving a column out. That missing argument is the whole cause; the filter is correct for an unrestricted export and wrong for a restricted one.

Take a model with four properties, id at Index 0, name at 1, dept_id at 2 and status at 3, where dept_id and status are drop-down DataWindow columns with a child store each. With StartProperty 0 and EndProperty 2, the present code passes 0 and 2 to WriteMetaColumns, then asks for the children of both dept_id and status and writes both. The status child is there although status, at 3, is past the end of the range. With the range applied, status is recognised as omitted, and the child dictionary holds only dept_id.

The same model with a null setting gives -1 and -1. Today both children are written, and that has to remain so. Under the new code a range whose two bounds are negative counts as open, nothing is omitted, and dept_id and status both appear as before. The values handed to WriteMetaColumns are still -1 and -1, so the metadata call receives the same arguments it receives now.

I want the range worked out in one place. If ExportDwc repeated the setting?.StartProperty ?? -1 expressions next to ExportMetaColumns, the two could drift apart again, which is the kind of mismatch I am fixing. A small private value type, PropertyRange, built from the setting, can hold Start and End and answer whether an index lies inside. Each overload builds it once and gives the same value to the metadata step and to the child step.

I considered filtering inside the formater, in WriteDwChilds, but by then every child has already been exported to text, and the work for a column nobody asked for has been done. It would also change a type that other providers probably use. Selecting the columns up front means GetChild is not even called for an omitted column, so no store is looked up and no child text is built for it.

The bounds speak of model properties, while ExportDwc walks DataWindow columns, so something must connect the two. The position of a column in _dwMeta.Columns is tempting, but nothing guarantees that it matches the property's Index. The name is the safer link: I read ModelMeta.Properties from the accessor, compare each Index with the range, and collect the names that fall outside. I compare names without regard to case, since a DataWindow column and its model property can easily differ only in that.

I collect the omitted names and not the included ones on purpose. A drop-down column whose name matches no model property cannot be placed relative to the range at all. If I kept only known included names, such a column would silently lose its child data. With a set of omitted names it is still exported, as it is today, and only columns known to be outside are dropped.

Half-open ranges need to work too. A start of 2 with an end of -1 means everything from 2 onward, so in the example dept_id and status both stay. A start of -1 with an end of 1 covers id and name, so neither child is written. Contains therefore treats each negative bound as open by itself, and includes both bounds otherwise. When no drop-down column is in range, WriteDwChilds is still called, with an empty dictionary, just as it already would be for a DataWindow with no such columns.

One assumption deserves a check before this goes in: that WriteMetaColumns reads the bounds as inclusive and on the same base as the property Index, with a negative value meaning no limit. The use of -1 as the fallback makes the last part very likely, and Index is the natural thing for a property bound to refer to. If the formater counted differently, the comparison in Contains would be the one place to adjust.

A second thing to confirm is what a setting holds when a caller creates it for some other purpose and never touches the bounds. I expect both to default to -1, in which case the range is open and nothing changes. If they defaulted to 0, the metadata step would already be receiving 0 and 0 for such callers, and the child step would now follow it down to the first property alone.

Nothing outside this class should need to follow. The exporter creates this class as its default provider through the four-argument constructor, and that stays as it is, as do the signatures of both overloads. ExportMetaColumns and ExportDwc are private, so their parameters are free to change. I leave isStandardFormat on ExportDwc alone, because it has no bearing on this problem. The child export call itself also stays without a setting: the range describes the parent's properties and would mean nothing applied to a child's columns.

What callers will notice is limited to exports that request child data together with at least one bound. Those lose the children of drop-down columns outside the range. The comment at the top of the file says that child data is added for drop-down columns without qualification, so it has to mention the range, and the summary on ExportMetaColumns should no longer explain the null setting itself, because that rule moves to the range type.

Tests should pin the four-property example through both overloads, checking that only dept_id reaches the child section for 0 to 2, and that both columns do for a null setting. I would add each half-open range, a bound that falls exactly on a drop-down column to hold the inclusive reading in place, a column name differing from its property only in case, and a drop-down column with no matching property, which must keep its child data. A child accessor that records its calls would also show that status is never requested when it is out of range.

@@ -3,8 +3,9 @@
  * request. Both Export overloads follow the same order. They pick MSStandard text for standard
  * output and DSSimple otherwise, then write the name and column metadata. Next they write the rows
  * of one or more buffers through a lazy reader that carries each model's original state from the
- * change tracker, and they can add child DataWindow data for drop-down columns. Finally they call
- * WriteEnd and return the formater's text. ExportRow writes a single row with no name or metadata.
+ * change tracker, and they can add child DataWindow data for the drop-down columns that lie within
+ * the property range of the setting. Finally they call WriteEnd and return the formater's text.
+ * ExportRow writes a single row with no name or metadata.
  */
 using RalmeLia.Data;
 using System;
@@ -30,7 +31,10 @@
 
             // Set Column Meta formater
             var formater = DwDataFormaterFactory.GetWriteFormater<TModel>(_modelFactory, textFormat, format, setting);
-            ExportMetaColumns(formater, isStandardFormat, setting, colheading);
+            // The column metadata and the child data must cover the same properties, so both are
+            // given the same range.
+            var propertyRange = PropertyRange.FromSetting(setting);
+            ExportMetaColumns(formater, isStandardFormat, propertyRange, colheading);
 
             // Export modified Row and Delete Row
 
@@ -54,7 +58,7 @@
             // Set Child Dw Data
             if (exportDwc)
             {
-                ExportDwc(formater, format, isStandardFormat);
+                ExportDwc(formater, format, isStandardFormat, propertyRange);
             }
 
             // WriteEnd is called after the rows and child data are written and before ToString
@@ -81,7 +85,10 @@
 
             var changeTracker = _bufferFactory.GetChangeTracker<TModel>();
 
-            ExportMetaColumns(formater, isStandardFormat, setting, colheading);
+            // The column metadata and the child data must cover the same properties, so both are
+            // given the same range.
+            var propertyRange = PropertyRange.FromSetting(setting);
+            ExportMetaColumns(formater, isStandardFormat, propertyRange, colheading);
 
             // Export modified Row and Delete Row
             if (exportPrimary)
@@ -101,7 +108,7 @@
 
             if (exportDwc)
             {
-                ExportDwc(formater, format, isStandardFormat);
+                ExportDwc(formater, format, isStandardFormat, propertyRange);
             }
 
             formater.WriteEnd();
@@ -133,10 +140,9 @@
 
         /// <summary>
         /// The DataWindow name is written only for standard format. Column metadata is written for
-        /// standard format or when colheading is true. A null setting gives -1 for both property
-        /// bounds.
-        /// </summary>
-        private void ExportMetaColumns(IDataWriteFormater<TModel> formater, bool isStandardFormat, DataFormatSetting setting, bool? colheading)
+        /// standard format or when colheading is true, and is limited to the given property range.
+        /// </summary>
+        private void ExportMetaColumns(IDataWriteFormater<TModel> formater, bool isStandardFormat, PropertyRange propertyRange, bool? colheading)
         {
             if (isStandardFormat)
             {
@@ -144,7 +150,7 @@
             }
             if (isStandardFormat || (colheading.HasValue && colheading.Value))
             {
-                formater.WriteMetaColumns(setting?.StartProperty ?? -1, setting?.EndProperty ?? -1);
+                formater.WriteMetaColumns(propertyRange.Start, propertyRange.End);
             }
         }
 
@@ -171,12 +177,45 @@
             formater.WriteRows(rowsType, modelEntryReader);
         }
 
-        private void ExportDwc(IDwDataWriteFormater<TModel> formater, DataFormat format, bool isStandardFormat)
+        /// <summary>
+        /// Returns the names of the model properties that lie outside the exported range. Names
+        /// are compared without regard to case, because a DataWindow column and its model property
+        /// may differ in case only. An open range omits nothing, so the model metadata is not read
+        /// for it.
+        /// </summary>
+        private HashSet<string> GetOmittedColumnNames(PropertyRange propertyRange)
+        {
+            var omittedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (propertyRange.IsOpen)
+            {
+                return omittedNames;
+            }
+
+            foreach (var property in _modelFactory.GetAccessor().ModelMeta.Properties)
+            {
+                if (!propertyRange.Contains(property.Index))
+                {
+                    omittedNames.Add(property.Name);
+                }
+            }
+
+            return omittedNames;
+        }
+
+        /// <summary>
+        /// Writes the child data of the drop-down DataWindow columns within the property range. A
+        /// column that matches no model property cannot be placed in the range and is still
+        /// written.
+        /// </summary>
+        private void ExportDwc(IDwDataWriteFormater<TModel> formater, DataFormat format, bool isStandardFormat, PropertyRange propertyRange)
         {
             IDictionary<string, string> childExportData = new Dictionary<string, string>();
-            // Only columns with the Dddw edit style are considered, and columns whose child store
-            // is null are skipped.
-            var ddlbColumns = _dwMeta.Columns.Where(c => c.Edit.Style == DwEditStyle.Dddw);
+            // Only columns with the Dddw edit style are considered. Columns outside the property
+            // range are left out before their child is looked up, and columns whose child store is
+            // null are skipped.
+            var omittedNames = GetOmittedColumnNames(propertyRange);
+            var ddlbColumns = _dwMeta.Columns.Where(c => c.Edit.Style == DwEditStyle.Dddw
+                                                      && !omittedNames.Contains(c.Name));
             foreach (var ddlb in ddlbColumns)
             {
                 var childStore = _childAccessor.GetChild(ddlb.Name);
@@ -193,5 +232,45 @@
             }
             formater.WriteDwChilds(childExportData);
         }
+
+        /// <summary>
+        /// The range of model properties that an export covers, with both bounds included. A
+        /// negative bound leaves its side of the range open.
+        /// </summary>
+        private struct PropertyRange
+        {
+            private const int OpenBound = -1;
+
+            private PropertyRange(int start, int end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            public int Start { get; }
+
+            public int End { get; }
+
+            /// <summary>
+            /// True when neither side is bounded, so that every property is exported.
+            /// </summary>
+            public bool IsOpen
+            {
+                get { return Start < 0 && End < 0; }
+            }
+
+            /// <summary>
+            /// Takes the bounds from the setting. A null setting gives -1 for both bounds.
+            /// </summary>
+            public static PropertyRange FromSetting(DataFormatSetting setting)
+            {
+                return new PropertyRange(setting?.StartProperty ?? OpenBound, setting?.EndProperty ?? OpenBound);
+            }
+
+            public bool Contains(int index)
+            {
+                return (Start < 0 || index >= Start) && (End < 0 || index <= End);
+            }
+        }
     }
 }
